During a right-drag the outline is supposed to show which node a release would link to or unlink from. Today more than one node can be outlined at once. A node that was nearest a moment ago stays lit while it is still within reach of the helper point, even after a closer node has taken over as the target. With two nodes close together, the user sees two candidates, and only one of them actually gets the link. Exactly one node, the current target, should be outlined at any moment during a right-drag.

The outline on each node is driven from two places. During a right-drag, OnDrag moves the shared static mousePosition to the helper point returned by LineControl, asks GetNearest for the closest other node within 120 units, and calls Shine on it. Separately, every node's Update switches its own outline off when the right button is not held, or when its anchored position is more than 120 units from mousePosition. Nothing else ever switches an outline off.

The problem is the gap between those two rules. Shine is only ever called on the nearest node. The switch-off rule, though, looks only at distance, not at whether the node is still the nearest. A node that was lit because it was nearest stays lit for as long as it remains within 120 units of the moving helper point, even after another node has become closer and been lit too.

Concretely, put node X at (0,0) and node Y at (100,0), and right-drag from some third node. With the helper point at (10,0), GetNearest returns X at distance 10, and X is lit. Move the point to (60,0). X is now 60 away and Y is 40 away, so GetNearest returns Y and Y is lit. X is still within 120, so its Update leaves it on. Both outlines are visible. A release there recomputes the target in OnEndDrag and links to Y, even though the screen suggested either node. With the change, the same two points leave only X lit at (10,0) and only Y lit at (60,0).

I want a single notion of "the highlighted node" that is owned in one place. The natural owner is a private static reference alongside mousePosition, since the helper point is already shared across all instances in the same way. A static setter then moves the outline from the previous holder to the new one. It switches the old one off immediately and switches the new one on. Passing null clears it. OnDrag's right-button branch hands the result of GetNearest straight to that setter. When no node is in reach, that result is null, so a drag that wanders away from everything also goes dark at once rather than waiting a frame for Update.

Update keeps a role, but a narrower one. A node's outline stays on only while the right button is held and that node is the highlighted one. This keeps the existing safety net that every outline goes off once the right button is released, even if some drag path never reaches OnEndDrag. It also means the distance test against mousePosition is no longer needed in Update. GetNearest already applied the same 120-unit reach when it chose the target, so repeating the test would only re-introduce a second, slightly different rule.

I considered a smaller alternative: keep the distance rule and have OnDrag call StopShine on every node other than the nearest. That means walking the whole registry every drag frame just to switch off outlines that are almost always already off. It also leaves the decision split between OnDrag and Update. Tracking the one lit node is cheaper and makes the rule obvious.

OnEndDrag clears the highlight inside its tryToMakeConnect branch. That branch is the only path that follows a right-drag, because only the right-button branch of OnDrag sets tryToMakeConnect. A left-drag never touches the highlight, so there is nothing to clear for it. Clearing at release means the next right-drag starts with no stale owner. The setter also does not try to switch off a node that has been destroyed since it was lit. Under Unity's equality a destroyed node compares equal to null, and the null check in the setter skips it. That also covers the case where the highlighted node is destroyed elsewhere.

The documentation comments need to follow. The summary on mousePosition currently says every container's Update compares its position against it to decide the outline. After the change that is false, because OnDrag uses it to pick the target. The comment inside Update currently describes the distance rule and says OnDrag relights the nearest node each frame, and that has to describe the new ownership instead. The new field and the setter each get a short summary in the same style as the rest of the class.

I am leaving alone the choice in OnEndDrag to recompute the helper point at release rather than reuse mousePosition. It is deliberate and commented. In practice the last OnDrag and the release happen at the same cursor position, so the lit node and the linked node agree. Shine and StopShine stay public with their current bodies, so anything else that calls them keeps working. A node lit directly through Shine without going through the setter will now be switched off by its next Update, because it is not the highlighted node. That is the point: the outline has a single meaning. The setter itself calls Shine and StopShine rather than writing to shineObj directly, so there is one place that touches the component.

There are a few edge cases. The dragging node is never highlighted, because GetNearest skips this. If the user presses the left button during a right-drag, OnDrag takes the left branch and the highlight simply stops updating. tryToMakeConnect is still true, so OnEndDrag still clears it. Calling the setter with the node that is already highlighted just relights it. That matters on frames where Update ran first and switched it off, for example right after a button glitch. The timing between the EventSystem's OnDrag and each node's Update within a frame does not matter. In either order the highlighted node sees itself as the target with the button held and stays on.

A test should place two nodes within 120 units of each other and drive the helper point from one to the other with the right button held. It should then check that after each step exactly one shineObj is enabled, and that it belongs to the node GetNearest returns. A second case should move the point beyond 120 units of everything and check that no outline remains. A third should end the drag and check that the highlight is cleared even before the next Update runs. These pin down the one-lit-node rule without depending on frame order.

@@ -36,10 +36,16 @@
     public List<ConnectionData> connectionDatas = new List<ConnectionData>();
 
     /// <summary>
-    /// Cursor point from the latest right-drag, shared by all instances. Every container's Update
-    /// compares its own position to it to decide whether its outline stays on.
+    /// Cursor point from the latest right-drag, shared by all instances. OnDrag uses it to pick the
+    /// single node that gets the outline.
     /// </summary>
     public static Vector2 mousePosition = Vector2.zero;
+
+    /// <summary>
+    /// The one node whose outline is on during a right-drag: the node a release at the current
+    /// helper point would link to or unlink from. Null when no node is within reach.
+    /// </summary>
+    private static AbilityContainer highlighted;
 
     public UnityEngine.UI.Outline shineObj;
 
@@ -99,10 +105,10 @@
 
     void Update()
     {
-        // The outline goes off unless the right button is held and the shared helper point is
-        // within 120 units. While dragging, OnDrag calls Shine on the nearest node each frame to
-        // relight it.
-        if (!Input.GetMouseButton(1) || Vector2.Distance(mousePosition, rectTransform.anchoredPosition) > 120)
+        // The outline stays on only while the right button is held and this node is the current
+        // target chosen by OnDrag. Every other node, and every node once the button is released,
+        // goes dark.
+        if (!Input.GetMouseButton(1) || highlighted != this)
         {
             StopShine();
         }
@@ -141,11 +147,10 @@
             // Marks this as a right-drag so that OnEndDrag attempts a link.
             tryToMakeConnect = true;
             mousePosition = LineControl.Instance.HelperLine(rectTransform);
-            var nearestAbilityContainer = GetNearest(mousePosition, 120);
-            if (nearestAbilityContainer != null)
-            {
-                nearestAbilityContainer.Shine();
-            }
+            // Only the nearest node in reach keeps the outline. A node that was nearest a moment
+            // ago but is still within 120 units is switched off here, so two candidates are never
+            // shown at once.
+            SetHighlighted(GetNearest(mousePosition, 120));
         }
         else
         {
@@ -166,6 +171,7 @@
         if (tryToMakeConnect)
         {
             tryToMakeConnect = false;
+            SetHighlighted(null);
             // The end point is recomputed at release rather than reusing the shared mousePosition.
             var mPos = LineControl.Instance.HelperLine(rectTransform);
             var nearestAbilityContainer = GetNearest(mPos, 120);
@@ -398,6 +404,26 @@
         return null;
     }
 
+    /// <summary>
+    /// Moves the right-drag outline to target, or clears it when target is null. The previous
+    /// node goes dark at once instead of waiting for its Update.
+    /// </summary>
+    private static void SetHighlighted(AbilityContainer target)
+    {
+        // Destroyed nodes compare equal to null under Unity's equality, so a stale highlight is
+        // simply dropped without touching its outline.
+        if (highlighted != null && highlighted != target)
+        {
+            highlighted.StopShine();
+        }
+
+        highlighted = target;
+        if (highlighted != null)
+        {
+            highlighted.Shine();
+        }
+    }
+
     public void Shine()
     {
         shineObj.enabled = true;
